The masked phone number is hard to recognise, and it depends on how the number was typed. Separators count toward the four visible characters, so 912-34-567 comes out as ******-567 with only three digits, while spaces vanish and leave one long run. Customers choosing between contact options need something they can match to their own number. The masked text should always end in the last four digits, keep the stored number's grouping and leading plus, and star every other digit. Values with fewer than four digits should come back exactly as stored, whatever signs they contain.

MaskedChoice is what a customer is meant to recognise when picking where a code goes, so its quality depends on how well it resembles the number they know. MaskPhoneNumber currently reduces the stored string to digits, plus signs and hyphens, trims trailing signs, and then works on character positions: everything but the last four characters becomes a star. The comment in that code promises the last four digits, but the arithmetic is on the length of the cleaned string, and that string can still contain hyphens.

That is the cause of the uneven output. Take 912-34-567. Every character survives the cleaning, so the string is ten characters long, n is 6, and the result is ******-567. Only three digits are readable, and two of the stars stand for a hyphen and a digit that no one can tell apart. The same number typed with spaces is cleaned to 91234567 and gives ****4567. One telephone number thus has two different masked forms, with a different count of visible digits, purely because of typing habits.

The second weakness is that spaces disappear altogether. For +47 912 34 567 the cleaned form is +4791234567, eleven characters, n is 7, and the customer sees *******4567. The plus is starred as if it were a digit, and the grouping that makes a number easy to read is lost. Someone choosing between two options has four digits and a row of stars to go on, and the length of that row is not even the number of hidden digits.

I want the mask to be driven by digits rather than characters. I count the digits in the stored value, then go through it once: each digit is starred until only four remain, and the rest are written as they are. Between digits I write a separator that reflects what was there. With this, 912-34-567 has eight digits, four are starred, and the result is ***-*4-567. For +47 912 34 567 there are ten digits, six are starred, and the result is +** *** *4 567.

A smaller remedy suggests itself in the present code: take the hyphen out of the allowed characters. That would fix the count of visible digits, but it would flatten every number into one run and make the hyphenated case as hard to read as the spaced one. The opposite, letting spaces through the filter and keeping the position arithmetic, would make things worse, because spaces would then also use up visible positions. Counting digits is what resolves both problems, and once that is done the cleaning step has no job left.

I do not want to copy the characters between digits verbatim. Stored numbers may contain brackets, dots, double spaces or a stray word, and copying them would carry that clutter into the masked text. So each gap is reduced to one character: a hyphen if the gap contains one, otherwise a space. A number such as (0791) 23 45 67 becomes **** ** 45 67. The cost is that a letter typed in the middle of a run of digits now shows up as a space, where today it is dropped silently. I find that acceptable, since the text really is broken at that point.

The two ends need their own rules. Before the first digit only a plus carries meaning, as the international prefix, so it is kept and anything else there is left out. After the last digit nothing is written at all, because a gap is only emitted when another digit follows it. That covers what the trimming of trailing signs does now: 91234567- still gives ****4567. It also means a label after the number does not leave an empty bracket or a dangling space behind.

The short-value check has to move to the same unit. Today it compares the cleaned length with 4, and a shorter value is returned as it came in. With digits as the measure, a value holding fewer than four of them is returned as stored. For 1-23 the outcome is 1-23 either way. The odd case is something like +-123, whose cleaned form has five characters and gives *-123 today; it will now come back as +-123. A value with exactly four digits has nothing to star, so all four remain readable.

For digits I test the range 0 to 9 directly and avoid the broader Unicode notion, since the present list of allowed characters holds only those ten. The effect on the rest of the program should be small. A repository query fills ContactOption objects and the login options model holds a list of them; neither depends on how the mask is composed. MaskedChoice stays a computed string outside the serialized members, so the data contract is untouched. Any client that computes its own mask probably needs a look, because its text may now differ from this one.

Tests should pin the exact strings for the hyphenated, spaced and bracketed forms, plus an unseparated +4791234567, which should give +******4567. I would also assert that a value of four or more digits always shows exactly its last four whatever the separators, that trailing signs and words vanish, that fewer than four digits return the input unchanged, and that blank input still gives an empty string.

@@ -18,12 +18,15 @@
         public int ContactId { get; set; }
 
         /// <summary>
-        /// Phone number of the contact option
+        /// Phone number of the contact option, in the grouping that MaskedChoice repeats
         /// </summary>
         [DataMember(Order = 2)] 
         public string ContactString { get; set; }
 
         /// <summary>
+        /// ContactString with every digit but the last four starred. The grouping and a leading plus
+        /// are kept so that customers recognise their number. Values with fewer than four digits
+        /// are given as they stand.
         /// Computed on each read and not serialized, so clients only get it if they compute it
         /// themselves.
         /// </summary>
@@ -43,37 +46,52 @@
                 return String.Empty;
             }
 
-            var returnValue = RemoveBadCharacters(value);
-            // Trailing plus and minus signs are dropped so the last four visible characters are
-            // digits where possible.
-            returnValue = returnValue.TrimEnd('-','+');
-
-            // The length check uses the cleaned string: a value whose cleaned form is short is
-            // returned unmasked and uncleaned.
-            if (returnValue.Length < 4)
+            // Only digits are counted, so separators never use up a visible position. A value with
+            // too few digits is returned unmasked and as it stands.
+            var digitCount = value.Count(IsDigit);
+            if (digitCount < VisibleDigits)
             {
                 return value;
             }
 
-            var stringBuilder = new StringBuilder(returnValue);
+            // Always show last 4 digits
+            // Example: "+47 912 34 567" (10 digits) gives digitsToMask = 6 and "+** *** *4 567".
+            var digitsToMask = digitCount - VisibleDigits;
+            var stringBuilder = new StringBuilder(value.Length);
+            var digitsSeen = 0;
+            var gapStart = 0;
+            for (var i = 0; i < value.Length; i++)
+            {
+                if (!IsDigit(value[i])) continue;
 
-            // Always show last 4 digits
-            var n = stringBuilder.Length - 4;
-            // Example: cleaned "+4791234567" (11 chars) gives n = 7 and "*******4567".
-            stringBuilder.Remove(0, n);
-            stringBuilder.Insert(0, new string('*', n));
+                // A gap is written only when a digit follows, so trailing characters are dropped.
+                stringBuilder.Append(GetSeparator(value.Substring(gapStart, i - gapStart), digitsSeen == 0));
+                stringBuilder.Append(digitsSeen < digitsToMask ? '*' : value[i]);
+                digitsSeen++;
+                gapStart = i + 1;
+            }
 
             return stringBuilder.ToString();
         }
 
         /// <summary>
-        /// Digit 0 appears twice; Contains only needs it once, so the duplicate has no effect.
+        /// Number of digits at the end of a phone number that stay readable.
         /// </summary>
-        private static readonly string AllowedChars = "01234567890+-";
+        private const int VisibleDigits = 4;
 
-        private static string RemoveBadCharacters(string value)
+        private static bool IsDigit(char c) => c >= '0' && c <= '9';
+
+        /// <summary>
+        /// Reduces the characters in front of a digit to at most one separator.
+        /// </summary>
+        private static string GetSeparator(string gap, bool isLeading)
         {
-            return new string(value.Where(c => AllowedChars.Contains(c)).ToArray());
+            if (gap.Length == 0) return String.Empty;
+
+            // In front of the first digit only the international plus sign carries meaning.
+            if (isLeading) return gap.Contains("+") ? "+" : String.Empty;
+
+            return gap.Contains("-") ? "-" : " ";
         }
         
         /// <summary>
